The map tests leave two gaps. The check that a drag "opens no level" runs on forest_8 with nothing beaten, so forest_8 is locked and a tap there would open nothing either. The check passes whether or not a drag is told apart from a tap. Also, the rule that only the level after the last beaten one is newly open is checked for a single count. The suite should show that a drag on an open level opens nothing while a tap afterwards still opens it. It should also check the open/locked boundary for several counts of beaten levels.

The file drives the real game. StartOnMap writes a profile where level_unlock_1 holds the number of levels beaten, goes through the splash to the map, and returns the shown MapScreen. Taps go through GameDriver.Tap by button name. Drags go through PlayerLoop.Drag in pixels, converted from stage points by Program.StageToPixel.

The drag test, ADragScrollsTheMapWhileItsScrollerIsOnAndOpensNoLevel, starts with StartOnMap(0) and drags from forest_8. It ends by asserting that the map is still shown and no LevelPreviewScreen exists. The first test shows that with two levels beaten forest_4 is "locked", so with none beaten forest_8 is locked as well. Tapping a locked level leaves the map in place, as the first test checks. So those two closing asserts hold even if the map treated the drag's release as a tap. The test pins down the scrolling but not the "opens no level" half of its own name. I will not weaken that test. I will add an assert there that forest_8's stars label reads "locked", so a reader sees why the real check is elsewhere. Then I will add a test that does the drag on an open level.

For that test, forest_1 with StartOnMap(0) is the safe choice. The existing comment says the map opens at its bottom with forest_1 there, and that a downward drag moves the level with the finger. I can therefore reuse the same geometry: start at the level's global origin, end 60 points lower, and assert that the level contains the end point once the drag is over. The finger goes down and comes up on the same open button, which is the case where a careless button would fire. After a two second wait the map must still be the same instance and no preview may be shown. I chose forest_1 over a higher level with more beaten levels because I do not know where the map opens when the profile is further along. Only the zero case is documented in these lines.

The second half of that test taps forest_1 after the drag and expects its preview. This guards against the opposite failure, where the scroller swallows the touch state and the next tap goes nowhere. GameDriver.Tap presumably finds the button at its current, scrolled position, since it works by name.

The tap-then-wait-for-preview sequence now appears several times, so a small helper, OpenPreview, taps a level, waits for "levelPreview_play", and returns the shown LevelPreviewScreen. The first test uses it too. It keeps both of its checks, that the map is gone and that the preview's level is forest_3. Only the tap and the wait move into the helper. I keep the helper private and static like StartOnMap and Drag. Nothing outside the file depends on it.

For the unlock boundary I add a Theory over levelsBeaten with the values 0, 2 and 5. For a given n, the open level is "forest_" + (n + 1) and the first locked one is "forest_" + (n + 2). This matches the current case: level_unlock_1 = 2 gives forest_3 open and forest_4 locked. With n = 0 the open level is forest_1 and forest_2 is locked. With n = 5 they are forest_6 and forest_7, both below forest_8, which the drag test already reaches on the map as it opens. The theory asserts that the locked level's label is "locked" and the open one's is not. I do not assert the exact text of an unplayed level because nothing here shows it. A tap on the locked level followed by a wait must show no preview. OpenPreview on the open level must return a preview of that level.

Edge cases: the zero-beaten row tests that the very first level is open with an empty progress count. The five row checks that the boundary moves with the count rather than being fixed at forest_3. Every new test starts with the GameDriver.Isolated() guard like the others, so it does nothing in isolated runs. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Example: with StartOnMap(0), the existing test drags forest_8 from its start to 60 points lower and sees no preview. It would see none even if the release counted as a tap, because forest_8 is locked. The new test drags forest_1 the same way. If the release counted as a tap, Shown<LevelPreviewScreen>() would be non-null after the wait and the test would fail. If the drag worked but broke later taps, OpenPreview("forest_1") would time out in WaitFor.

For the theory with levelsBeaten = 5, the labels checked are forest_7_stars, which must be "locked", and forest_6_stars, which must not be. Tapping forest_7 leaves the preview null, and tapping forest_6 yields a preview whose level.name is "forest_6". All existing assertions stay as they are. The only changes to existing tests are the helper call in the first test and the one extra assert in the drag test.

@@ -25,6 +25,14 @@
 			PlayerLoop.Drag(Program.StageToPixel(from.x, from.y), Program.StageToPixel(to.x, to.y), 15);
 		}
 
+		// Taps the level's button and waits for the preview it opens.
+		static LevelPreviewScreen OpenPreview(string level)
+		{
+			GameDriver.Tap(level);
+			GameDriver.WaitFor("levelPreview_play");
+			return Shown<LevelPreviewScreen>();
+		}
+
 		[Fact]
 		public void ALevelButtonOpensThePreviewOfItsLevelOnlyWhenTheLevelIsOpen()
 		{
@@ -37,10 +45,30 @@
 			Assert.Same(map, Shown<MapScreen>());
 			Assert.Null(Shown<LevelPreviewScreen>());
 
-			GameDriver.Tap("forest_3");
-			GameDriver.WaitFor("levelPreview_play");
+			LevelPreviewScreen preview = OpenPreview("forest_3");
 			Assert.Null(Shown<MapScreen>());
-			Assert.Equal("forest_3", Shown<LevelPreviewScreen>().level.name);
+			Assert.Equal("forest_3", preview.level.name);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void TheLevelAfterTheLastBeatenIsOpenAndTheOneAfterItLocked(int levelsBeaten)
+		{
+			if (GameDriver.Isolated()) return;
+			string open = "forest_" + (levelsBeaten + 1);
+			string locked = "forest_" + (levelsBeaten + 2);
+			MapScreen map = StartOnMap(levelsBeaten);
+			Assert.Equal("locked", map.labels[locked + "_stars"].text);
+			Assert.NotEqual("locked", map.labels[open + "_stars"].text);
+
+			GameDriver.Tap(locked);
+			GameDriver.Wait(2f);
+			Assert.Same(map, Shown<MapScreen>());
+			Assert.Null(Shown<LevelPreviewScreen>());
+
+			Assert.Equal(open, OpenPreview(open).level.name);
 		}
 
 		[Fact]
@@ -62,6 +90,8 @@
 			if (GameDriver.Isolated()) return;
 			MapScreen map = StartOnMap(0);
 			FButton level = map.buttons["forest_8"];
+			// forest_8 is still locked here; a drag on an open level is checked in the test below.
+			Assert.Equal("locked", map.labels["forest_8_stars"].text);
 			Vector2 start = level.LocalToGlobal(Vector2.zero);
 			Vector2 end = start - new Vector2(0, 60);
 
@@ -79,5 +109,26 @@
 			Assert.Same(map, Shown<MapScreen>());
 			Assert.Null(Shown<LevelPreviewScreen>());
 		}
+
+		[Fact]
+		public void ADragPressedAndReleasedOnAnOpenLevelOpensItNotButATapAfterItDoes()
+		{
+			if (GameDriver.Isolated()) return;
+			MapScreen map = StartOnMap(0);
+			FButton level = map.buttons["forest_1"];
+			Assert.NotEqual("locked", map.labels["forest_1_stars"].text);
+			Vector2 start = level.LocalToGlobal(Vector2.zero);
+			Vector2 end = start - new Vector2(0, 60);
+
+			// The level moves with the finger, so the touch ends on the button it began on.
+			Drag(start, end);
+			Assert.True(level.ContainsGlobalPoint(end));
+			GameDriver.Wait(2f);
+			Assert.Same(map, Shown<MapScreen>());
+			Assert.Null(Shown<LevelPreviewScreen>());
+
+			Assert.Equal("forest_1", OpenPreview("forest_1").level.name);
+			Assert.Null(Shown<MapScreen>());
+		}
 	}
 }
